Closing one designer window can undo settings that another window saved to the same registry key. Saving writes back every value the window holds, including those it only read when it opened. A setting that is cleared by giving it no value is also never cleared in the registry, so it returns next session.

Saving should affect only what the window itself changed or cleared, and leave the key alone when there is nothing to save. Reading again should drop settings deleted elsewhere, unless changed here. Callers also need a way to forget a single setting, a form's placement or a checked list's state.

The store keeps one dictionary, properties, for two different things: what Restore read from the key and what callers passed to AddProperty. Once a value is in there, nothing tells the two apart. Store then loops over the whole dictionary and calls SetValue for each pair, so a window writes back everything it loaded, whether or not it ever touched it.

That matters as soon as two stores point at the same key. Say the key holds UseSmallImages as "False" and two windows both restore it. The second one adds true and stores, so the key now holds "True". Then the first one closes with the option still false. Today its loop writes "False" and the second window's choice is gone. The first window had no opinion on the setting; it only carried an old copy.

The opposite problem sits in AddProperty. A null value removes the name from the dictionary and returns. Store walks only what the dictionary still holds, so the removed name is never mentioned to the registry. If the key holds a "Path" value and a caller adds null for it, the old text stays in the key, and the next Restore puts it straight back. Clearing a setting lasts only as long as the object does.

There is a quieter effect of the full rewrite too. Restore turns each registry value into text with ToString, whatever its kind. A multi-string value put there by something else becomes the text of its array type, and today's Store writes that text over the original. A value that nobody changed should not be written at all, and that also settles this case without any special handling of registry kinds.

The common cause is missing memory: the store does not know what the key held when it last looked. So I keep a second dictionary with the texts last read from or written to the key, and a set of names that have been given up since. A name counts as changed when the collected text differs from the remembered one, or when there is no remembered one. Comparing texts is enough, because text is already the form in which values are collected and written.

I considered a plain changed mark set by AddProperty, and it is not good enough. Callers such as the image gallery control pass their options in on saving without checking whether the user altered them, so every option would be marked and the first example would still end in "False". Reading the key again just before writing does not help either: it shows what is there now, not whether this window meant to differ from it. Comparing with the remembered text answers that question.

With the new lines, the first window finds "False" collected and "False" remembered, so it writes nothing for that name and the key keeps "True". If its user does change another option, only that option goes out. When both windows change the same setting, the last one to store still wins, which is reasonable, since both made a choice. In the "Path" example, the name goes into the removed set and Store calls DeleteValue for it, so the next session finds no value and takes its default.

A removal has to be recorded even if the store has never seen the name, because a store that never called Restore cannot know what the key holds. DeleteValue is therefore told not to throw when the value is missing. Adding a value again after removing it cancels the removal. If the new text equals the remembered one, nothing is pending and the key is already right. A store that is filled and saved without ever reading has an empty memory, so everything it collected counts as changed and is written, just as it is now.

Deletions go before writes in Store. Registry value names ignore case, while the dictionary and the set do not, so removing a name and then adding it in another casing would otherwise delete the value that had just been written. After each successful write the remembered text is updated, so a second Store with nothing new does no work. If access is refused part way, the existing catch swallows the exception as before, and whatever has not been accepted stays pending for a later attempt.

When there is neither a change nor a removal, Store returns before it opens the key. Today it creates the key even when there is nothing to put in it. The check comes before the test for an empty path, and the order does not matter, since both simply return.

Restore needs more care than recording what it reads. Its present rule is that stored values replace those added since, and I keep that; a removal that has not been stored yet is likewise overridden by a value found in the key. The new case is a name that was read or written earlier and has since been deleted by another window. Left in the dictionary with its memory gone, it would look like a fresh change, and the next Store would bring it back. So after a complete read, such names are dropped, unless this window gave them a different value, in which case they stay and will be written.

A missing key is handled the same way, as a key with no values. On the first Restore nothing is remembered yet, so nothing is dropped and values added beforehand survive, which matches today's early return. The dropping happens after the loop and inside the try, so a read that fails half way keeps the values it did get and discards nothing on the strength of an incomplete list of names.

Clearing by null is awkward for composite settings, because a form's placement is two names under a prefix and a checked list's name is built by a private helper. A caller wanting to reset either would have to rebuild those names by hand. I add matching removal methods beside the ones that add them, using the same helpers, plus a plain one for a single name that the null path of AddProperty now goes through. The value names and texts stay as they are, so existing settings still read correctly. A window that adds its form again before saving cancels the removal, so a reset command has to take care of that order itself.

Tests should use a scratch key and two stores on it. The main one repeats the first example and expects "True" at the end. Others should check that a null value deletes the registry value, that a store which never read writes all it has, that a multi-string value survives a restore and store untouched, and that a store with nothing pending does not create a missing key. For reading again, one test deletes a value behind the store's back and expects the default, and a second does the same after a local change and expects that change to be kept and written.

@@ -11,13 +11,19 @@
 namespace DevExpress.Utils.Design {
 	/// <summary>
 	/// Settings a designer window keeps between sessions, under a key of the current user's
-	/// registry. Values are collected with AddProperty and written in one pass by Store; Restore
-	/// reads the key back and RestoreProperty answers from what was read (or the default given).
+	/// registry. Values are collected with AddProperty and written in one pass by Store, which
+	/// touches only what was changed or removed since the key was last read or written, so that
+	/// windows sharing a key keep each other's settings. Restore reads the key back and
+	/// RestoreProperty answers from what was read (or the default given).
 	/// Values are kept as invariant strings through each type's TypeConverter.
 	/// </summary>
 	public class PropertyStore {
 		readonly string registryPath;
 		readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+		// what the key is known to hold: the texts last read from it or written to it
+		readonly Dictionary<string, string> storedProperties = new Dictionary<string, string>();
+		// the names given up since then; Store deletes their values from the key
+		readonly HashSet<string> removedProperties = new HashSet<string>();
 		public PropertyStore(string registryPath) {
 			this.registryPath = registryPath ?? string.Empty;
 		}
@@ -35,13 +41,25 @@
 		public string RegistryPath { get { return registryPath; } }
 
 		#region Add
+		/// <summary>
+		/// Collects a value for the next Store; null removes the property.
+		/// </summary>
 		public void AddProperty(string name, object value) {
 			if(string.IsNullOrEmpty(name)) return;
 			if(value == null) {
-				properties.Remove(name);
+				RemoveProperty(name);
 				return;
 			}
 			properties[name] = ConvertToString(value);
+			removedProperties.Remove(name);
+		}
+		/// <summary>
+		/// Forgets a property; the next Store deletes its value from the key, read before or not.
+		/// </summary>
+		public void RemoveProperty(string name) {
+			if(string.IsNullOrEmpty(name)) return;
+			properties.Remove(name);
+			removedProperties.Add(name);
 		}
 		/// <summary>
 		/// The form's normal bounds and window state (a minimized form is kept as normal).
@@ -52,6 +70,15 @@
 			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 			AddProperty(prefix + "Bounds", bounds);
 			AddProperty(prefix + "WindowState", form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState);
+		}
+		/// <summary>
+		/// Forgets the bounds and window state kept for the form.
+		/// </summary>
+		public void RemoveForm(Form form) {
+			if(form == null) return;
+			string prefix = FormPrefix(form);
+			RemoveProperty(prefix + "Bounds");
+			RemoveProperty(prefix + "WindowState");
 		}
 		static string FormPrefix(Form form) { return (string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name) + "."; }
 		#endregion
@@ -92,34 +119,79 @@
 		}
 		#endregion
 
+		#region Changes
+		bool IsChanged(string name) {
+			string text, stored;
+			if(!properties.TryGetValue(name, out text)) return false;
+			return !storedProperties.TryGetValue(name, out stored) || stored != text;
+		}
+		List<string> GetChangedNames() {
+			List<string> names = new List<string>();
+			foreach(string name in properties.Keys)
+				if(IsChanged(name)) names.Add(name);
+			return names;
+		}
+		void AcceptStored(string name, string text) {
+			properties[name] = text;
+			storedProperties[name] = text;
+			removedProperties.Remove(name);
+		}
+		/// <summary>
+		/// Drops what the key held before and holds no more, except for the values changed here.
+		/// </summary>
+		void DropMissing(HashSet<string> names) {
+			foreach(string name in new List<string>(storedProperties.Keys)) {
+				if(names.Contains(name)) continue;
+				if(!IsChanged(name)) properties.Remove(name);
+				storedProperties.Remove(name);
+			}
+		}
+		#endregion
+
 		#region Registry
 		/// <summary>
-		/// Reads what the key holds; the values added since are replaced by the stored ones.
+		/// Reads what the key holds; the values added or removed since are replaced by the stored
+		/// ones. Values known from the key that it no longer holds are dropped, unless they were
+		/// changed here.
 		/// </summary>
 		public virtual void Restore() {
 			if(string.IsNullOrEmpty(registryPath)) return;
 			try {
+				HashSet<string> names = new HashSet<string>();
 				using(RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath)) {
-					if(key == null) return;
-					foreach(string name in key.GetValueNames()) {
-						object value = key.GetValue(name);
-						if(value != null)
-							properties[name] = value.ToString();
-					}
+					if(key != null)
+						foreach(string name in key.GetValueNames()) {
+							object value = key.GetValue(name);
+							if(value == null) continue;
+							names.Add(name);
+							AcceptStored(name, value.ToString());
+						}
 				}
+				DropMissing(names);
 			} catch(Exception e) when(e is System.Security.SecurityException || e is UnauthorizedAccessException || e is System.IO.IOException) {
 			}
 		}
 		/// <summary>
-		/// Writes every value collected to the key (made when missing).
+		/// Writes the values changed since the key was last read or written and deletes the removed
+		/// ones. The key is made when missing, but left alone when there is nothing to save.
 		/// </summary>
 		public virtual void Store() {
+			List<string> changedNames = GetChangedNames();
+			if(changedNames.Count == 0 && removedProperties.Count == 0) return;
 			if(string.IsNullOrEmpty(registryPath)) return;
 			try {
 				using(RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath)) {
 					if(key == null) return;
-					foreach(KeyValuePair<string, string> pair in properties)
-						key.SetValue(pair.Key, pair.Value);
+					// deleted first: value names ignore case in the registry, but not here
+					foreach(string name in removedProperties) {
+						key.DeleteValue(name, false);
+						storedProperties.Remove(name);
+					}
+					removedProperties.Clear();
+					foreach(string name in changedNames) {
+						key.SetValue(name, properties[name]);
+						AcceptStored(name, properties[name]);
+					}
 				}
 			} catch(Exception e) when(e is System.Security.SecurityException || e is UnauthorizedAccessException || e is System.IO.IOException) {
 			}
@@ -163,6 +235,13 @@
 					uncheckedItems.Add(ItemKey(item));
 			AddProperty(ListKey(owner, list), string.Join("\n", uncheckedItems));
 		}
+		/// <summary>
+		/// Forgets which items of the list were unchecked.
+		/// </summary>
+		public void RemoveCheckedListBox(Control owner, CheckedListBoxControl list) {
+			if(list == null) return;
+			RemoveProperty(ListKey(owner, list));
+		}
 		public void RestoreCheckedListBox(Control owner, CheckedListBoxControl list) {
 			if(list == null) return;
 			string stored = RestoreProperty<string>(ListKey(owner, list), null);
